The marker's drawing code decides two yes/no facts, whether the marker is the filled kind and whether it gets a small centre dot, by running switch statements that only set or return a boolean. The dot decision sits in a local named `cross`, which is easily confused with the Cross marker type. Both facts should read as plain, named conditions, so the drawing logic is easy to follow. Drawing behaviour must not change.

IsSolid is a property whose getter holds a switch over MarkerStyle.MarkerType. One case, SolidCircle, returns true, and the default returns false. That is thirteen lines to say "the type equals SolidCircle". InternalDraw uses the same pattern for the second flag. It declares `var cross = false;`, switches over the type, sets cross to true for Square, Circle and Triangle, and later tests `cross && resources.EdgeAlpha == 255` to decide whether to draw the one-pixel centre dot. So the set of types that get a dot is buried in a mutable local inside the draw routine, and the local's name suggests the Cross marker. Cross is exactly one of the types that does not get a dot.

I want to state both facts as expression-bodied properties next to each other. IsSolid becomes a single equality against SolidCircle. A new private property holds the three-way comparison for Square, Circle and Triangle and carries a short doc comment saying what it means. In InternalDraw the local becomes `centreDot`, read straight from that property, and the later condition uses the new name. I considered switch expressions or `is ... or ...` patterns. The file uses nothing newer than expression-bodied members, though, so plain `==` and `||` comparisons are the safest choice for the language version and read just as clearly. I also considered inlining the comparison into the `if` inside InternalDraw. Naming it as a property keeps the rule beside IsSolid, where anyone adding a marker type would look.

Both properties stay private, so nothing outside the class is affected. The existing `solid` local stays, as do the highlight and MainPen checks, the EdgeAlpha test and the stroke handling around the dot. The comment on InternalDraw already says square, circle and triangle get the dot, and that stays true.

For edge cases, SetParameterValue casts any byte to Types, so a type value of, say, 7 is possible. Before, neither switch matched 7: IsSolid fell to its default of false and cross stayed false. After, both equalities are false too, so an unknown type is still neither solid nor dotted. For concrete cases, a Circle marker gives solid false and cross true before, and solid false and centreDot true after. It is stroked and gets the dot at full alpha. A SolidCircle marker gives solid true and cross false under both versions, so it is filled and never dotted. Plus and Cross give false for both flags either way.

A test could cover every Types member and check that only SolidCircle is filled, and that only Square, Circle and Triangle draw the extra short line at full opacity. Those results are the same before and after, which is the point of the change.

@@ -214,19 +214,14 @@
             return new System.Collections.Generic.List<GrabSpot>();
         }
 
-        private bool IsSolid
-        {
-            get
-            {
-                switch (MarkerStyle.MarkerType)
-                {
-                    case MarkerStyleC.Types.SolidCircle:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
+        private bool IsSolid => MarkerStyle.MarkerType == MarkerStyleC.Types.SolidCircle;
+
+        /// <summary>
+        /// Square, circle and triangle outlines get a tiny dot drawn at the vertex.
+        /// </summary>
+        private bool HasCentreDot => MarkerStyle.MarkerType == MarkerStyleC.Types.Square
+            || MarkerStyle.MarkerType == MarkerStyleC.Types.Circle
+            || MarkerStyle.MarkerType == MarkerStyleC.Types.Triangle;
 
         /// <summary>
         /// The solid type is filled with the line colour, and EdgeAlpha replaces the colour's alpha
@@ -254,22 +249,14 @@
         {
             EnsurePath(false);
             var solid = IsSolid;
-            var cross = false;
-            switch (MarkerStyle.MarkerType)
-            {
-                case MarkerStyleC.Types.Square:
-                case MarkerStyleC.Types.Circle:
-                case MarkerStyleC.Types.Triangle:
-                    cross = true;
-                    break;
-            }
+            var centreDot = HasCentreDot;
 
             if (resources.MainPen != null)
             {
                 if (!solid || resources.Highlight)
                 {
                     gr.Path(m_Path, resources.MainPen, null);
-                    if (cross && resources.EdgeAlpha == 255)
+                    if (centreDot && resources.EdgeAlpha == 255)
                     {
                         // 25.4 divided by the horizontal DPI is about 0.265 at 96 DPI. It serves
                         // as both the stroke width and the line length, which gives a dot roughly
